An unheld event identifies its connection only by an id, and the event offers no help in working out which connection that is. Code that follows several connections at once has to compare the raw id with each of them by hand, in the right order, and check first that each connection exists. Let the event itself answer whether it concerns a given connection, and which of several candidates it concerns, allowing for candidates that are absent at the moment. The first match in the caller's order should win. Existing uses of the id, equality results and the serialized form must stay as they are.

The event carries one piece of information of its own, the public field connectionId, and the only thing a receiver can do with it is read it. The type compares ids in exactly one place, at the end of Equals, where lhs.connectionId is tested against rhs.connectionId. That helps when someone holds two events. It does not help when someone holds one event and a handful of connections, which is the usual position of code that reacts to a call coming off hold.

I know that need is real in this program. The ad hoc command compares evt.connectionId with the ConnectionId of an ad hoc, a from, a to and a third session, with a null check on the session in front of most of those comparisons. Each link in such a chain is simple, but the order and the null checks are repeated by hand, and a forgotten check ends in a null reference exception.

I want two questions answered by the event. The first is whether it concerns one given id, which becomes ConcernsConnection. The second is which of several ids it concerns, which becomes FindConnection. The second is built on the first, so the rule for a match stands in one method. At the moment that rule is a plain integer comparison and I have no reason to make it anything else.

FindConnection takes nullable ids because absence is an ordinary case here. A caller whose third session does not exist needs some way to say so. Passing 0 or -1 for it would be a trap: nothing in this class reserves any integer, and an event whose field was never set holds 0, so a placeholder of 0 would match it falsely. A null entry can never match, whatever the field contains. If ConnectionId on the sessions is a plain int, as it probably is, a null-conditional read of it yields just the type the method accepts.

The result is a position, with -1 for no match, following the convention of Array.IndexOf for ordinary arrays. I consider returning the matching id, but the caller already has it in connectionId; what the caller lacks is which of its own connections that id belongs to. I also consider accepting the sessions themselves. That would tie a small message class to session types it has no other reason to know, or require a generic method with a selector delegate, and both are heavier than the question deserves.

An example shows the behaviour. Take an event with connectionId 7 and three candidates: an absent one, 4 and 7. Today the caller writes a null check and up to three comparisons and reaches its third branch. With the new method the null entry is skipped, 4 does not match, 7 does, and the answer is 2. The absent entry keeps its place, so the position still lines up with the caller's own order. With candidates 4, 5 and an absent one the answer is -1.

Duplicates need a defined answer too. For the same event and candidates 7 and 7, the loop returns 0, because it stops at the first match. That agrees with how an if and else-if chain picks its branch, so a caller can move over without a change of meaning. Calling with no candidates gives an empty array and therefore -1. A bare null literal is the odd case: with a params parameter it arrives as a null array and not as one null entry. I return -1 there as well, since the caller plainly means that there is nothing to match.

Equals should use the same rule and not keep a second copy of it. Once the id comparison is delegated, the locals lhs, rhs and result have little left to do: result is set to true and never changed, and lhs is simply this. I replace them with a single local, other, taken from obj with the as operator, and finish by returning what ConcernsConnection says about other.connectionId. The type check and the call to base.Equals stay in front, in the same order.

I check that the results of Equals hold. When obj is null or some other type, other is null and the first test returns false, as the present test on obj as UnheldEvent does. That test still goes through the overloaded == operator, which already receives a null literal on its right-hand side today, so nothing new happens there. If the base comparison succeeds, ids 7 and 7 give true and ids 7 and 9 give false, both before and after. The remark that result stays true throughout becomes false and has to be replaced, and the description at the top of the file should mention the matching.

What I leave alone matters as much. connectionId stays a public, writable field with the same name, so direct reads and object initializers such as the one that builds an event with connectionId set keep compiling. SerializeProperties still writes the one connectionId element, and neither new method stores anything, so the message on the wire does not change. I do not move existing callers over here; their branches may hold more than the comparison, and that should be judged where they live.

Tests should pin a match and a miss for the single question. For the several-candidate question they should cover a match after an absent entry, the first of two duplicates winning, no match, no candidates, and a null array. One case deserves particular attention: an event with connectionId 0 and only absent candidates must give -1, because that is what justifies nullable ids over a placeholder number. For Equals, a null, an unrelated object, equal ids and different ids are enough, with the base part of both events kept equal so that only the id decides.

@@ -2,7 +2,9 @@
  * An event that identifies a connection only by its id. The id is written as a connectionId
  * element and read back with GetElementAsInt. The == operator resolves null operands without
  * recursion and then calls Equals. Equals checks that the other object is this type or a subclass,
- * asks the base class to compare, and finally compares connectionId.
+ * asks the base class to compare, and finally matches connectionId through ConcernsConnection.
+ * ConcernsConnection matches the event against one connection id. FindConnection matches it
+ * against several, some of which may be absent, and gives the position of the first match.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,15 @@
     public class UnheldEvent : BaseMessage
     {
         public int				connectionId;
+        
+        
+        /// <summary>
+        /// Tells whether this event reports the given connection as unheld.
+        /// </summary>
+        public bool ConcernsConnection (int candidateId)
+        {
+            return connectionId == candidateId;
+        }
         
         
         public static bool operator == (UnheldEvent lhs, UnheldEvent rhs)
@@ -36,17 +47,16 @@
                 
         
         /// <summary>
-        /// result stays true throughout; every mismatch returns false directly.
+        /// other is null when obj is null or is not an UnheldEvent; both count as a mismatch.
         /// </summary>
         public override bool Equals (Object obj)
         {
-            UnheldEvent 	lhs, rhs;
-            bool 			result;
+            UnheldEvent 	other = obj as UnheldEvent;
 
 
             if 
             (
-                obj as UnheldEvent == null
+                other == null
             )
             {
                 return false;
@@ -56,24 +66,7 @@
                 return false;
             }
 
-            lhs = this;
-            rhs = (UnheldEvent)obj;
-
-            result = true;
-
-
-            if 
-            (
-                ! (
-                    lhs.connectionId == rhs.connectionId
-                )
-            )
-            {
-                return false;
-            }
-
-            
-            return result;
+            return ConcernsConnection (other.connectionId);
         }
         
         
@@ -81,6 +74,36 @@
         {
             // Only the base class's hash is returned; connectionId plays no part in it here.
             return (base.GetHashCode ());
+        }
+        
+        
+        /// <summary>
+        /// Finds which of several connections this event reports as unheld.
+        /// </summary>
+        /// <param name="candidateIds">
+        /// The connection ids, in the order they are to be tried. A null entry stands for a
+        /// connection that is absent; it never matches, but it keeps its position.
+        /// </param>
+        /// <returns>The position of the first matching id, or -1 if none matches.</returns>
+        public int FindConnection (params int?[] candidateIds)
+        {
+            // A bare null argument arrives as a null array, not as a single null entry.
+            if (candidateIds == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < candidateIds.Length; i++)
+            {
+                int? 	candidateId = candidateIds[i];
+
+                if (candidateId.HasValue && ConcernsConnection (candidateId.Value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
